The tests for PictureBoxExEx cover only the ordinary paths. Nothing checks what happens at the boundaries. Open questions include whether panning stops at the left, top and bottom edges as well as the right, and whether panning does anything at zoom 1. It is also unchecked how pixels outside the box convert, what happens to overlays placed far outside the view or with zero size, how negative values format, and whether the one-active-area rule survives removing an area and adding it back. These edges should be pinned down now, so that a later change to the clamping, conversions or collection cannot silently break them.

The fixture builds a 400 x 200 box whose base image covers 20000 x 10000 um at (1000, 2000), so at zoom 1 each pixel is 50 um. The existing facts check the middle of that frame. Pixel 0 maps to 1000 and 400 maps to 21000, row 100 maps to 7000, and panning is clamped once, by pushing MoveByPixel(-5000, 0) and seeing the right edge land on 21000. Every position check is an in-range value or a single boundary. If someone later breaks the clamp on the other three sides, or makes the conversions saturate at the box edges, no test fails.

I want to add cases, not loosen any. Every existing assertion stays as it is. The new checks sit next to the ones that already exercise the same feature, so each fact still reads as one story. There is one exception: overlays that lie entirely outside the view get a fact of their own, because they need a fresh box with nothing else drawn on it.

Start with the item bookkeeping. After RemoveFrom(5) leaves only the image, I call RemoveFrom(8), which is above every remaining z-index. Count should still be 1. That pins down that the cut-off is a lower bound and that an empty range is not an error. Later, once Clear has produced the fallback parameters of short.MaxValue and short.MinValue, a second Clear on the now-empty box should be harmless. Adding the same image back as base should then restore the frame exactly, giving GetBaseParameters 1000, 2000, 20000, 10000. This shows the fallback is not sticky.

For coordinates, the interesting edge is input that lies outside the box or outside the image. The conversions are probably plain linear maps, and the drawing code most likely relies on that when it places overlays that start off-screen. So I assert the extended scale rather than a clamp. PbXtoUserX(-100) gives 1000 − 100·50 = −4000, and PbYtoUserY(300) gives 2000 + 300·50 = 17000. UserYtoPbY(0) gives (0 − 2000) / 50 = −40. A zero width in user units should be zero pixels.

The inverted frame needs the same treatment. Under InvertYCoord, row 0 is 12000, so row −100 lies above the top of the range at 12000 + 5000 = 17000. User y 0 sits 12000 / 50 = 240 rows down, below the bottom of the box. Today only the three in-range points 0, 200 and 12000 are checked there. Adding one value on each side of the range pins down the direction of the inversion beyond the box.

Panning has two edge cases worth separating. First, at zoom 1 the image fills the box exactly, so there is nothing to pan. A MoveByPixel(100, 50) at that point should leave PbXtoUserX(0) at 1000 and PbYtoUserY(0) at 2000. I place this before the zoom is set to 2, so the existing centring check (11000 under pixel 200) still runs against an unmoved view. I deliberately use MoveByPixel rather than the reflected mouse handler here. A left-button move would leave a drag origin behind, and the later Mouse(…, Left, 300, 100) would then continue that drag instead of starting one, which would change the existing expectations.

Second, the other three clamps at zoom 2. The sign convention is already fixed by the existing lines: a negative x step exposes the right side. So MoveByPixel(5000, 0) should bring the left edge back, with PbXtoUserX(0) equal to 1000. At zoom 2 the 200 pixel height covers 5000 um of the 10000 um image. MoveByPixel(0, 5000) should stop with row 0 at 2000, and MoveByPixel(0, −5000) should stop with row 200 at 12000. The AdjustArea checks that follow recentre the view themselves, so these extra moves do not disturb them.

Next is text formatting. DrawingUnit.Format turns 12345 um into "12.3mm" and prints px values unchanged. The obvious edges are sign and zero. −12345 should come out as "−12.3mm", with the minus written as a plain hyphen. For px, 0 should give "0px" and −12 should give "-12px". These matter because coordinates left of or above the origin are real once the conversions extend past the image, as the new coordinate checks show, and the coordinate text has to print them.

For overlays, the new fact adds a red cursor at (−100000, −100000). Under the 50 um per pixel frame that is pixel (−2020, −2040), so neither of its lines crosses the box. The fact also adds a zero-sized filled area at (11000, 7000), which is the box centre. Drawing both must not throw. The sample points used by the existing paint test, (200, 10) and (10, 100), must not be red, and (100, 80) must not be blue. I avoid sampling the centre pixel, because a zero-sized rectangle might still leave a one-pixel border there, and I do not want the test to depend on that.

The collection rule has its own edges. After items.Remove(1), a second Remove(1) should throw ArgumentOutOfRangeException, just as the missing z-index 9 does today. A key that was present once gets no special treatment. Then I bring a back. The existing lines leave a detached but active, so I first set it inactive. This does not touch the counter, because a is no longer in the collection. Then I add it again at z 1, which by the earlier evidence does not raise PropertyChanged.

Before activating a, I try items.Add(2, null). This must throw ArgumentNullException even though z 2 is occupied, and it must not evict b. The next step proves that b survived. Setting a.Active to true should now deactivate b, which shows both that a rejoined the rule and that b is still linked. The counter should reach 3, one more than the 2 it holds today.

Taken together, the tests show one fixture under two readings. Under the current assertions the box could clamp or saturate conversions, or forget a re-added area, without any failure. Under the new ones, the values −4000, 17000, −40 and 240, the edges 1000, 2000 and 12000, and the counter value 3 all have to hold exactly.

@@ -59,12 +59,22 @@
             box.RemoveFrom(5);
             Assert.Equal(1, box.Count);
             Assert.Same(image, box[0]);
+            // A z-index above every remaining item removes nothing.
+            box.RemoveFrom(8);
+            Assert.Equal(1, box.Count);
             box.Clear();
             Assert.Equal(0, box.Count);
             box.GetBaseParameters(out int x, out int y, out int w, out int h);
             // With no base image, the position falls back to short.MaxValue and the size to
             // short.MinValue.
             Assert.Equal(new[] { (int)short.MaxValue, short.MaxValue, short.MinValue, short.MinValue }, new[] { x, y, w, h });
+
+            // Clearing an empty box is harmless, and a new base image restores the frame.
+            box.Clear();
+            Assert.Equal(0, box.Count);
+            box.Add(0, image, true);
+            box.GetBaseParameters(out x, out y, out w, out h);
+            Assert.Equal(new[] { 1000, 2000, 20000, 10000 }, new[] { x, y, w, h });
         }
 
         [Fact]
@@ -80,6 +90,11 @@
             Assert.Equal(100, box.UserYtoPbY(7000));
             Assert.Equal(800, box.UserWtoPixel(40000));
             Assert.Equal(250, box.PbHtoUserH(5));
+            // Values outside the box are not clamped; they follow the same 50 um per pixel scale.
+            Assert.Equal(-4000, box.PbXtoUserX(-100));
+            Assert.Equal(17000, box.PbYtoUserY(300));
+            Assert.Equal(-40, box.UserYtoPbY(0));
+            Assert.Equal(0, box.UserWtoPixel(0));
 
             // A non-base image does not change them.
             box.Add(1, new ImageDrawer(new Bitmap(10, 10), Point.Empty, Size.Empty));
@@ -92,12 +107,20 @@
             Assert.Equal(12000, box.PbYtoUserY(0));
             Assert.Equal(2000, box.PbYtoUserY(200));
             Assert.Equal(0, box.UserYtoPbY(12000));
+            // Beyond the range the inverted scale keeps going: row -100 lies above 12000 and user
+            // y 0 lies 240 rows down.
+            Assert.Equal(17000, box.PbYtoUserY(-100));
+            Assert.Equal(240, box.UserYtoPbY(0));
         }
 
         [Fact]
         public void ZoomAndPan()
         {
             PictureBoxExEx box = Box(out _);
+            // At zoom 1 the image exactly fills the box, so there is nothing to pan.
+            box.MoveByPixel(100, 50);
+            Assert.Equal(1000, box.PbXtoUserX(0));
+            Assert.Equal(2000, box.PbYtoUserY(0));
             box.ZoomRatio = 2.0;
             // Twice as many pixels, centred: the image centre (11000) stays under the box centre.
             Assert.Equal(11000, box.PbXtoUserX(200));
@@ -114,6 +137,13 @@
             // Panning stops at the image's edge.
             box.MoveByPixel(-5000, 0);
             Assert.Equal(21000, box.PbXtoUserX(400));
+            // It stops at the other three edges too.
+            box.MoveByPixel(5000, 0);
+            Assert.Equal(1000, box.PbXtoUserX(0));
+            box.MoveByPixel(0, 5000);
+            Assert.Equal(2000, box.PbYtoUserY(0));
+            box.MoveByPixel(0, -5000);
+            Assert.Equal(12000, box.PbYtoUserY(200));
 
             // AdjustArea fits an area into the box and centres it.
             double ratio = box.AdjustArea(1000, 2000, 10000, 5000);
@@ -159,6 +189,10 @@
             // 12345 um is shown in mm to one decimal; px values are printed unchanged.
             Assert.Equal("12.3mm", DrawingUnit.Format(UnitType.mm, 12345));
             Assert.Equal("12px", DrawingUnit.Format(UnitType.px, 12));
+            // Negative values keep their sign, and zero is printed as is.
+            Assert.Equal("-12.3mm", DrawingUnit.Format(UnitType.mm, -12345));
+            Assert.Equal("0px", DrawingUnit.Format(UnitType.px, 0));
+            Assert.Equal("-12px", DrawingUnit.Format(UnitType.px, -12));
         }
 
         [Fact]
@@ -186,6 +220,34 @@
             a.Active = true;
             Assert.True(b.Active);
             Assert.Equal(2, raised);
+            // Removing a z-index that is already gone throws again.
+            Assert.Throws<ArgumentOutOfRangeException>(() => items.Remove(1));
+
+            // A removed area can be added back and rejoins the one-active rule.
+            a.Active = false;
+            items.Add(1, a);
+            // A null item is refused even at an occupied z-index, and b stays in the collection.
+            Assert.Throws<ArgumentNullException>(() => items.Add(2, null));
+            a.Active = true;
+            Assert.False(b.Active);
+            Assert.Equal(3, raised);
+        }
+
+        [Fact]
+        public void OverlaysOutsideTheViewAreNotPainted()
+        {
+            PictureBoxExEx box = Box(out _);
+            // (-100000, -100000) maps to pixel (-2020, -2040), so neither cursor line crosses the box.
+            box.Add(1, new CursorDrawer(Color.Red) { Location = new Point(-100000, -100000), Width = 1 });
+            // A zero-sized area must be drawable without throwing.
+            box.Add(2, new AreaDrawer(new Point(11000, 7000), Size.Empty, Color.Blue, true, false));
+            using (var bmp = new Bitmap(400, 200))
+            {
+                box.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 200));
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(200, 10).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(10, 100).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(100, 80).ToArgb());
+            }
         }
     }
 }
